The sample invoice in the example program types every amount by hand: each line's amount, the net, the IVA and the total. A comment promises that they agree, but nothing keeps them in step. If someone changes a quantity or a price, or adds a line, the document can end up with amounts that contradict its own lines. It would still be signed and printed. The example should derive each line amount from quantity × unit price, and the header's net, IVA and total from those lines. The printed invoice for today's sample data should stay the same.

Today the program fills the header of a type-33 invoice with literal amounts: MontoNeto is 15000, TasaIVA is "19", IVA is 2850 and MontoTotal is 17850. It then builds two detail lines by hand, linea1 and linea2, each with its own literal MontoItem of 10000 and 5000. The only thing tying these numbers together is a pair of comments stating that 15000 is the sum of the lines, that 2850 is 19% of it, and that each line amount is quantity times unit price. The example exists to show how a document is put together before crearDTEXML stamps and signs it. So the weak spot is clear. Anyone who copies it and changes a price gets a signed invoice whose header disagrees with its lines, and the comments become false without anyone noticing.

The need is to make the sample data the single source of truth. The name, quantity and unit price of each item are the real inputs. Everything else follows from them. I want the program to hold the items in one small table, build one detail line per entry in a loop, and work out the line amount as Cantidad × PrecioUnitario. It should add those amounts up as the net, apply the tax rate to get the IVA, and set the total as net plus IVA. Each comment that now asserts the agreement then becomes a description of how the numbers are computed. That includes the file header, which says the values are fixed.

I considered keeping linea1 and linea2 as they are and only computing the header totals from their properties. I prefer not to do arithmetic on CantidadItem, PrecioUnitarioItem and MontoItem directly. Their declared types live in the library, and the literals assigned here only show that they are numeric. Multiplying or adding them could easily fail to compile if one is a decimal and another a double. So I do the arithmetic on plain int values held in a tuple array, then assign the results to the properties. An int converts implicitly to a long, float, double or decimal property, so those assignments compile unless the library declared a narrower or unsigned type. The loop also removes the copy-and-paste between linea1 and linea2. The line number comes from the loop index as (i + 1).ToString(), since NumeroLineaDetalle is a string.

The tax rate becomes a private int constant on the class. Its name must not clash with the TasaIVA property it feeds. The header still receives it as a string through ToString(), which for 19 gives "19" under any culture. The IVA calculation goes into a small private helper. It multiplies the net by the rate as a decimal, divides by 100, and rounds away from zero to whole units. That way a net that does not divide evenly still gives a sensible integer instead of being truncated. The helper is private and new, so nothing else in the program can depend on it. Main keeps its signature, usage text and exit codes.

Because the header amounts now depend on the lines, they have to be set after the lines are built. I therefore drop the four literal assignments from the block that fills enc, and set them right after the loop. TimeStamp and the other identity fields stay where they are. Setting these properties later than before should not matter, because crearDTEXML probably reads the finished objects rather than reacting to each setter. That is worth keeping in mind, but I see nothing that suggests otherwise.

With the current sample, nothing visible changes. The items are "Resma de papel carta" with quantity 2 at 5000, and "Caja de lápices" with quantity 1 at 5000. The loop gives line amounts of 10000 and 5000, so the net is 15000. The IVA is 15000 × 19 / 100 = 2850 exactly, and the total is 17850. Those are the same values the literals hold today, so the printed XML should be identical. Now suppose someone changes the first item's quantity to 3. Under the present lines, the header would still claim 15000, 2850 and 17850 while linea1 still says 10000: a self-contradictory document. Under the new lines, the first line becomes 15000, the net 20000, the IVA 3800 and the total 23800, all consistent.

On edge cases, I wrap the per-line product and the running sum in checked. A careless edit to the sample data with huge quantities then throws an OverflowException instead of silently wrapping into a negative amount that would still be signed. The rounding mode only matters when the net times the rate is not a multiple of 100. For example, a net of 1050 gives 199.5 and rounds to 200, where integer division would give 199. An empty item table would produce a zero-amount invoice. That is a data mistake rather than something the example needs to guard against.

The argument handling stays as it is, and so does the order in which the CAF and certificate are read before any document data is built. The comment about the two null arguments also stays true and needs no change. The class summary still says the invoice is type 33 with two lines, and that is still true of the table.

A test for this program would run it against the stub CAF and certificate, and check that the output has MontoNeto 15000, IVA 2850 and MontoTotal 17850, with line amounts 10000 and 5000. That pins down that the derived values equal the previous literals. A separate check of the rounding rule would show that a net of 1050 at 19 gives 200, so any later change to the rounding is visible.

@@ -1,6 +1,8 @@
 /*
  * Loads a CAF and a PKCS#12 certificate from the three command-line arguments. It fills one
- * type-33 invoice header and two detail lines with fixed sample values and passes them to
+ * type-33 invoice header and two detail lines built from a fixed list of sample items (name,
+ * quantity, unit price); each line amount and the header's net, IVA and total are computed from
+ * those items rather than typed in, so they always agree. The result is passed to
  * DTE.crearDTEXML. The stamped and signed document that call returns is printed to standard output
  * as XML. The CAF and certificate are read before any document data is built, so an unreadable
  * file or a wrong password throws before the invoice is assembled.
@@ -19,6 +21,9 @@
     /// </summary>
     public static class Program
     {
+        // Tasa de IVA en porcentaje aplicada al monto neto de la factura de ejemplo.
+        private const int TasaIVAPorcentaje = 19;
+
         public static int Main(string[] args)
         {
             // Exactly three arguments are required; any other count prints the usage line to
@@ -50,31 +55,39 @@
             enc.DireccionReceptor = "Calle Uno 456";
             enc.ComunaReceptor = "Providencia";
             enc.CiudadReceptor = "Santiago";
-            // The amounts agree with each other: net 15000 is the sum of the two line amounts, IVA
-            // 2850 is 19% of 15000, and the total 17850 is 15000 + 2850.
-            enc.MontoNeto = 15000;
-            enc.TasaIVA = "19";
-            enc.IVA = 2850;
-            enc.MontoTotal = 17850;
             enc.TimeStamp = "2026-12-13T10:00:00";
 
+            // Each sample item is name, quantity and unit price; the line amounts and the header
+            // totals below are all derived from this list.
+            var items = new (string Nombre, int Cantidad, int PrecioUnitario)[]
+            {
+                ("Resma de papel carta", 2, 5000),
+                ("Caja de lápices", 1, 5000),
+            };
+
             List<DTE_DetalleDocumento> detalle = new List<DTE_DetalleDocumento>();
-            DTE_DetalleDocumento linea1 = new DTE_DetalleDocumento(true);
-            linea1.NumeroLineaDetalle = "1";
-            linea1.NombreItem = "Resma de papel carta";
-            linea1.CantidadItem = 2;
-            linea1.PrecioUnitarioItem = 5000;
-            // The line amount is set explicitly and matches quantity times unit price, 2 × 5000 =
-            // 10000; the second item gives 1 × 5000 = 5000.
-            linea1.MontoItem = 10000;
-            detalle.Add(linea1);
-            DTE_DetalleDocumento linea2 = new DTE_DetalleDocumento(true);
-            linea2.NumeroLineaDetalle = "2";
-            linea2.NombreItem = "Caja de lápices";
-            linea2.CantidadItem = 1;
-            linea2.PrecioUnitarioItem = 5000;
-            linea2.MontoItem = 5000;
-            detalle.Add(linea2);
+            int montoNeto = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                DTE_DetalleDocumento linea = new DTE_DetalleDocumento(true);
+                linea.NumeroLineaDetalle = (i + 1).ToString();
+                linea.NombreItem = items[i].Nombre;
+                linea.CantidadItem = items[i].Cantidad;
+                linea.PrecioUnitarioItem = items[i].PrecioUnitario;
+                // The line amount is quantity times unit price, e.g. 2 × 5000 = 10000.
+                int montoItem = checked(items[i].Cantidad * items[i].PrecioUnitario);
+                linea.MontoItem = montoItem;
+                montoNeto = checked(montoNeto + montoItem);
+                detalle.Add(linea);
+            }
+
+            // Net is the sum of the line amounts, IVA is the rate applied to the net rounded to
+            // whole units, and the total is net plus IVA.
+            int iva = CalcularIVA(montoNeto, TasaIVAPorcentaje);
+            enc.MontoNeto = montoNeto;
+            enc.TasaIVA = TasaIVAPorcentaje.ToString();
+            enc.IVA = iva;
+            enc.MontoTotal = checked(montoNeto + iva);
 
             DTE factura = new DTE();
             // The two nulls sit where the tests pass the global discount and reference lists, so
@@ -82,5 +95,13 @@
             Console.WriteLine(factura.crearDTEXML(enc, detalle, null, null, caf, certificado).OuterXml);
             return 0;
         }
+
+        /// <summary>
+        /// Calcula el IVA de un monto neto con la tasa dada en porcentaje, redondeando a la unidad.
+        /// </summary>
+        private static int CalcularIVA(int montoNeto, int tasa)
+        {
+            return (int)Math.Round(montoNeto * (decimal)tasa / 100m, MidpointRounding.AwayFromZero);
+        }
     }
 }
